When an own invoice flagged as a return is cancelled, the linked supplier-side return is cancelled silently. The cancellation already reads which supplier invoice the return belongs to, but the caller never learns it, and there is no way here to ask beforehand which return would be affected. Cancelling again also overwrites the recorded cancellation time and user.

Callers should be able to consult the linked return without changing it. Cancelling should hand back the return it has just cancelled, or nothing if it cancelled none. An already cancelled return must keep its first time and user. Existing calls must keep compiling.

CancelarOperacaoDevolucao is the only operation in these lines that goes from an own invoice to its supplier-side return. When the CFOP is flagged as a return, it fetches one NotaFiscalFornecedorDevolucaoVO whose NotaPropriaPrimaryKey equals the own invoice's PrimaryKey. If it finds one, it marks it cancelled and saves three members. The method is void, so whatever it learned on the way is lost when it ends.

What makes that awkward is the field list of the lookup. It already asks for the supplier invoice's company id, model id, series and number, which is just what a person needs to recognise the document. Nothing in the cancellation uses those four values. They are read and thrown away, while the caller cannot tell whether a supplier return was cancelled, or which one.

The second gap is in the condition before the update. It only tests that the lookup result is not null. Estado is not among the members read, so the method has no means of knowing that the record was cancelled earlier. It stamps DateTime.Now and the current user again and saves them over the previous ones. The own-invoice page and the own-invoice business class both call this method, so a second call for the same invoice is conceivable, though I would have to check those flows to say how likely it is.

Take an own invoice flagged as a return, linked to a return of supplier series 1, number 4521, not yet cancelled. Under the present lines the record is cancelled and saved, and the caller receives nothing. Under the new lines the same three members are saved, and the caller receives the record, with series 1 and number 4521 on it and Estado already set to Cancelado. A page could then name the document in its confirmation message.

Now suppose user A cancels that return on 10 March at 14:00 and the method runs again on 12 March for user B. Today the record ends up with 12 March and user B, and the first cancellation is gone. With the new condition the second call finds Estado equal to Cancelado, saves nothing and returns null. The record still says 10 March and user A, which is what a cancellation record is for.

I want the lookup to be usable by itself, so I move it into a public method that only reads. GetDevolucaoByNotaFiscalPropria takes the entity manager and the own invoice and gives back the linked return or null. The cancellation then calls it instead of holding its own query. The alternative is to leave the query where it is and write a second one for consultation, but then two field lists and two criteria would have to be kept in step for no benefit.

The field list grows by two members, Estado and DataCancelamento. Estado has to be there, because comparing a member that was never read would compare whatever default the value object starts with. DataCancelamento is there for the consultation, so a caller can say when a return was cancelled. Both are already passed to Save, so they are persisted members. For a return that was never cancelled the date is probably empty in the database, and I should confirm that reading it in that state is harmless.

I leave the cancelling user out of the read. The present code only assigns UsuarioCancelamento and saves it whole, and nothing in these lines shows which member of the user would be the right one to name in a field list. Guessing one is not worth it for something the wanted behaviour does not need. The protection of the first user comes from not saving, and that works without knowing who it was.

The CFOP test stays in the cancellation and does not move into the consultation. It is a rule about what may be cancelled, while the consultation answers a simpler question: is there a return linked to this key. Keeping them apart also means the consultation needs only PrimaryKey on the own invoice, so it can serve a caller that has not loaded Cfop. The consequence is that it would report a linked record even for an invoice whose CFOP is not a return, which the cancellation would leave alone. That is acceptable as long as the comment says so.

For the result of the cancellation I consider a bool, but it would still leave the caller to look up which document was affected. Returning the entity costs nothing more, since it is already in hand. I make null mean that this call cancelled nothing, whether the CFOP is not a return, no record is linked, or the record was cancelled before. A caller that needs to tell those apart can consult the link. Returning an already cancelled record as well would make a repeated call look like a fresh cancellation.

Changing void to a return type is safe for source callers. Both known callers invoke the method as a plain statement with the same three arguments, so they compile as they are and ignore the result. Their first cancellation of a return writes the same three members as now. The one difference they can meet is the deliberate one, that a repeated cancellation no longer touches the record.

The order of work on the entity matters and I keep it. MakeLoaded still runs before any assignment, and Save still receives Estado, DataCancelamento and UsuarioCancelamento only. The local variable keeps its name, because the Save lambdas refer to it. The return of the entity comes after Save, so a caller never receives a record whose save threw an exception.

Two limits remain. The lookup still yields a single record, so if several returns could share one own invoice key, only the one fetched would be judged; the present code has the same restriction, and the link is probably one to one. And two cancellations running at the same instant could both read the record before either saves, so the later one would still win. Closing that would take locking or a conditional update, which goes well beyond what is asked here.

Tests should pin the first cancellation: three members saved, and the record returned with its supplier series and number. They should pin that a second call with another user saves nothing, returns null and leaves time and user as they were. A CFOP that is not a return must give null without any lookup, and a return CFOP with no linked record must give null without a save. For the consultation, I would check that it finds both cancelled and uncancelled returns, gives null for an unknown key and never saves.

@@ -3,10 +3,12 @@
  * invoice header and for its items. It also cancels the supplier-side return record linked to an
  * own invoice. Each of the three static properties builds its expressions once, on first read,
  * around a fresh value object, keeps them in a static field of the class, and hands back that same
- * instance on every later read. CancelarOperacaoDevolucao acts only when the own invoice's CFOP is
- * flagged as a return. It looks up the NotaFiscalFornecedorDevolucaoVO whose NotaPropriaPrimaryKey
- * equals the own invoice's key and, if one is found, marks it cancelled with a time and a user,
- * saving just those three members.
+ * instance on every later read. GetDevolucaoByNotaFiscalPropria looks up, without changing it, the
+ * NotaFiscalFornecedorDevolucaoVO whose NotaPropriaPrimaryKey equals the own invoice's key.
+ * CancelarOperacaoDevolucao acts only when the own invoice's CFOP is flagged as a return. It uses
+ * that same lookup and, if a return is found that is not cancelled yet, marks it cancelled with a
+ * time and a user, saving just those three members, and hands the record back to the caller. A
+ * return that was already cancelled keeps its first time and user.
  */
 #region .Net Framework
 using System;
@@ -332,12 +334,45 @@
         }
 
         /// <summary>
+        /// Consulta a devolução (NotaFiscalFornecedor) vinculada a uma NotaFiscalPropria, sem alterar nenhum dado.
+        /// </summary>
+        /// <param name="em">Dao que fará a consulta do objeto</param>
+        /// <param name="notaFiscalPropria">NotaFiscalPropria</param>
+        /// <returns>Devolução vinculada, cancelada ou não; nulo quando não existe vínculo</returns>
+        public static NotaFiscalFornecedorDevolucaoVO GetDevolucaoByNotaFiscalPropria(Veltatec.Data.Framework.Manager.IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            // This new instance is passed as the second argument of the lookup and is also the
+            // object the field and criteria lambdas refer to.
+            NotaFiscalFornecedorDevolucaoVO notaFiscalFornecedorDevolucao = new NotaFiscalFornecedorDevolucaoVO();
+            // Fetches one return record, reading the linked supplier invoice's company id, model
+            // id, series and number, the own invoice key, and the state and date that tell whether
+            // and when the return was cancelled. It filters only on NotaPropriaPrimaryKey equal to
+            // the own invoice's PrimaryKey. The CFOP is not examined here, so the own invoice does
+            // not need to have it loaded.
+            notaFiscalFornecedorDevolucao = EntityUtils.GetEntityByCriteria<NotaFiscalFornecedorDevolucaoVO>(em, notaFiscalFornecedorDevolucao,
+                ExpressionList.New(
+                    () => notaFiscalFornecedorDevolucao.NotaFiscalFornecedor.Empresa.Id,
+                    () => notaFiscalFornecedorDevolucao.NotaFiscalFornecedor.Modelo.Id,
+                    () => notaFiscalFornecedorDevolucao.NotaFiscalFornecedor.Serie,
+                    () => notaFiscalFornecedorDevolucao.NotaFiscalFornecedor.Numero,
+                    () => notaFiscalFornecedorDevolucao.NotaPropriaPrimaryKey,
+                    () => notaFiscalFornecedorDevolucao.Estado,
+                    () => notaFiscalFornecedorDevolucao.DataCancelamento),
+                DetachedCriteria.New(() => notaFiscalFornecedorDevolucao.NotaPropriaPrimaryKey == notaFiscalPropria.PrimaryKey));
+
+            // Null when no return record is linked to this own invoice.
+            return notaFiscalFornecedorDevolucao;
+        }
+
+        /// <summary>
         /// Implementando a regra de negócio que desfaz (estorna) da NotaFiscalPropria para (NotaFiscalFornecedor) Devolução.
+        /// Uma devolução já cancelada mantém a data e o usuário do primeiro cancelamento.
         /// </summary>
         /// <param name="em">Dao que fará a persistência do objeto</param>
         /// <param name="notaFiscalPropria">NotaFiscalPropria</param>        
         /// <param name="usuario">Usuário</param>      
-        public static void CancelarOperacaoDevolucao(Veltatec.Data.Framework.Manager.IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria, UsuarioVO usuario)
+        /// <returns>Devolução cancelada por esta chamada; nulo quando nada foi cancelado</returns>
+        public static NotaFiscalFornecedorDevolucaoVO CancelarOperacaoDevolucao(Veltatec.Data.Framework.Manager.IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria, UsuarioVO usuario)
         {
             // Only an own invoice whose CFOP is marked as a return has a supplier-side return
             // record to cancel; for any other CFOP the method returns without touching the
@@ -345,26 +380,14 @@
             // this check.
             if (notaFiscalPropria.Cfop.IsDevolucao)
             {
-                // This new instance is passed as the second argument and is also the object the
-                // field and criteria lambdas refer to. The variable is then overwritten with the
-                // lookup result.
-                NotaFiscalFornecedorDevolucaoVO notaFiscalFornecedorDevolucao = new NotaFiscalFornecedorDevolucaoVO();
-                // Fetches one return record, reading only the linked supplier invoice's company
-                // id, model id, series and number plus NotaPropriaPrimaryKey. It filters on
-                // NotaPropriaPrimaryKey equal to the own invoice's PrimaryKey, which the criteria
-                // lambda captures from the parameter.
-                notaFiscalFornecedorDevolucao = EntityUtils.GetEntityByCriteria<NotaFiscalFornecedorDevolucaoVO>(em, notaFiscalFornecedorDevolucao,
-                    ExpressionList.New(
-                        () => notaFiscalFornecedorDevolucao.NotaFiscalFornecedor.Empresa.Id,
-                        () => notaFiscalFornecedorDevolucao.NotaFiscalFornecedor.Modelo.Id,
-                        () => notaFiscalFornecedorDevolucao.NotaFiscalFornecedor.Serie,
-                        () => notaFiscalFornecedorDevolucao.NotaFiscalFornecedor.Numero,
-                        () => notaFiscalFornecedorDevolucao.NotaPropriaPrimaryKey),
-                    DetachedCriteria.New(() => notaFiscalFornecedorDevolucao.NotaPropriaPrimaryKey == notaFiscalPropria.PrimaryKey));
-
-                // When no return record is linked to this own invoice, the lookup result is null
-                // and nothing is changed or saved.
-                if (notaFiscalFornecedorDevolucao != null)
+                // The same lookup that callers can use to consult the link, so both always refer
+                // to the same record.
+                NotaFiscalFornecedorDevolucaoVO notaFiscalFornecedorDevolucao = GetDevolucaoByNotaFiscalPropria(em, notaFiscalPropria);
+
+                // Nothing is changed or saved when no return record is linked to this own invoice,
+                // or when the linked one is already cancelled. In the second case the time and
+                // user of the first cancellation stay on the record.
+                if (notaFiscalFornecedorDevolucao != null && notaFiscalFornecedorDevolucao.Estado != DevolucaoEstadoEnum.Cancelado)
                 {
                     // MakeLoaded is called on the fetched entity before any of its fields are
                     // assigned, and this order is kept as shown.
@@ -374,7 +397,8 @@
                     // it.
                     notaFiscalFornecedorDevolucao.Estado = DevolucaoEstadoEnum.Cancelado;
                     // DateTime.Now gives the local clock time of the machine running this code,
-                    // not UTC.
+                    // not UTC. Only a return not cancelled yet gets here, so this is the moment of
+                    // its first cancellation.
                     notaFiscalFornecedorDevolucao.DataCancelamento = DateTime.Now;
                     // The user passed in by the caller is recorded as the one who cancelled, and
                     // is stored as given.
@@ -387,8 +411,13 @@
                         () => notaFiscalFornecedorDevolucao.DataCancelamento,
                         () => notaFiscalFornecedorDevolucao.UsuarioCancelamento
                     );
+                    // Handed back only after the save, with the supplier invoice's identification
+                    // read by the lookup, so the caller can tell which return was cancelled.
+                    return notaFiscalFornecedorDevolucao;
                 }
             }
+            // This call cancelled nothing.
+            return null;
         }
     }
 }
